When a call through the bearer-token flow goes wrong, almost nothing records why. A login reply whose token cannot be read quietly yields an empty bearer token. A failed login or network error reaches the caller without saying which endpoint or target URL it belonged to. A 502 result keeps only the exception message and drops the stack trace. Non-success answers are never noted anywhere. Each stage of the flow should write a console diagnostic at the points where it can fail. Results, exceptions and messages returned to callers must stay exactly as they are, and no credentials or tokens may be printed.

The class does three things in sequence. `CallConsumeApi` asks `GetBearerTokenApi` for a token. It then hands that token to `CallApiAndReturnResponse` and turns the RestSharp response into a `CallConsumeApiResponseDTO`. The only trace of anything going wrong today is one `Console.WriteLine` in `GetTokenFromJson`, and it fires only when the login reply cannot be parsed at all. Every other failure path is silent inside this class.

The worst blind spot is token extraction. `GetTokenFromJson` treats any reply that mentions "token" in any case as a JSON object with a `Token` property. Take a login reply of {"access_token":"abc"}. It contains "token", so it is deserialized into `TokenLogin`. No property matches `Token`, so the result is null and no exception is thrown. `CallConsumeApi` then sends the request with the header "Bearer " followed by nothing. The target API answers with something like a 401. The DTO carries that status and body, and nothing shows that the real cause was the login reply's shape. With my change, `GetTokenFromJson` logs that the reply mentions a token but has no usable Token property, giving only the reply's length. `CallConsumeApi` then logs that the token endpoint returned no token and that the URL goes out with an empty bearer token. The returned value is still null, so the request and the DTO do not change.

The second gap is the token request itself. It sits outside the try block on purpose, and its comment says so: an `UnauthorizedAccessException` or a network failure must reach the caller rather than become a 502. I keep that contract. I wrap the await in a small try/catch that logs the exception type, message, token endpoint and target URL, and then uses a bare `throw;`. That rethrows the same exception object with its original stack, so `ExternalApiCall`, which awaits `CallConsumeApi(dataSource, url, paramsGetList)`, still gets exactly what it gets today. I rewrite the comment above it so it still matches: the call remains outside the main try block and is only logged and rethrown. `jsonToken` becomes a declared local that is assigned inside the try. The catch always rethrows, so definite assignment holds.

Inside `GetBearerTokenApi` I add two notes. The first records when the URL has no "HTTP" in it and "http://" is prefixed. That rewrite is silent today, and it can be surprising if the endpoint only listens on https. The second records the status code and reason phrase just before the `UnauthorizedAccessException` is thrown. The exception message is still the response body, read exactly as before. The log line does not read the body again, so the stream is consumed once, as today. I log neither the username nor the password, and I never log the token value in any branch, only whether it is empty.

For the target call, the failure branch already chooses between `Content` and `ErrorMessage`. I add a line there with the numeric status, RestSharp's `ResponseStatus` and `ErrorMessage`. That separates a transport failure (status 0, ResponseStatus Error or TimedOut) from a real HTTP error answer. A short success line gives the status and content length, never the content itself, so normal traffic stays traceable without dumping payloads to the console.

In the catch that produces the 502, `ReturnMessage` gets only `e.Message`. That stays, but I also log `e.ToString()` so the stack trace and inner exceptions survive somewhere. This matters because `CallApiAndReturnResponse` blocks on `.Result`, which wraps failures in an `AggregateException`. Its top-level message is often just "One or more errors occurred.", and the inner exception is the useful part.

For the mechanism I considered pulling in a logging abstraction. Nothing in this class takes one, and every method is static, so there is nothing to inject into. The file already writes to the console in `GetTokenFromJson`. I follow that and add one private static `LogDiagnostic(source, message)` that prefixes a timestamp and the method name. The existing console line is routed through it too, so all output from the class has one format. That console text is not returned to anyone, so changing its wording affects no caller. The comment on `GetTokenFromJson` still holds: a parse error is still written to the console, and an empty string is still returned.

Some edge cases need care. `paramsGetList` may be null, so the entry log uses `paramsGetList?.Count ?? 0`. `response.Content` may be null on a transport failure, so the success line uses `?.Length ?? 0`. The empty-token check uses `string.IsNullOrEmpty`, which covers both the null from a missing property and the empty string from a parse failure. The new check in `GetTokenFromJson` sits inside the "token" branch after the try/catch. It fires once whether parsing threw or simply found no property, and the branch that returns the raw reply is untouched. That raw branch can still yield an empty string if the login endpoint answers with an empty body. `CallConsumeApi`'s empty-token warning catches that case as well.

Nothing else needs to change. No signature, return value, status code or exception changes, and `TokenLogin` stays as it is. The unused `deserializeJson` in `GetTokenFromJson` stays too, since removing it is not part of this task.

A test should redirect `Console.Out` and stub the endpoints. A login reply of {"access_token":"abc"} should produce the two empty-token lines, and the DTO should match what the same setup returns now. A login answering 401 should still throw `UnauthorizedAccessException` with the body as its message, and it should log the status line and the rethrow line. A target that throws during the send should give StatusCode 502 and `ReturnMessage` equal to `e.Message`, with the full exception text on the console. No captured line should contain the configured password or a real token value.

@@ -26,11 +26,30 @@
         {
             var callResult = new CallConsumeApiResponseDTO() { IsSuccess = false };
 
-            // This call sits outside the try block, so a rejected login
+            LogDiagnostic("CallConsumeApi",
+                $"calling '{url}' with {paramsGetList?.Count ?? 0} parameter(s), token endpoint '{dataSource.ApiUrlToken}'");
+
+            // The token request still sits outside the main try block, so a rejected login
             // (UnauthorizedAccessException) or a network failure reaches the caller instead of
-            // becoming a 502 result.
-            var jsonToken = await GetBearerTokenApi(
-                dataSource.ApiUrlToken, dataSource.ApiUsername, dataSource.ApiPassword);
+            // becoming a 502 result. It is only logged here and rethrown unchanged.
+            string jsonToken;
+            try
+            {
+                jsonToken = await GetBearerTokenApi(
+                    dataSource.ApiUrlToken, dataSource.ApiUsername, dataSource.ApiPassword);
+            }
+            catch (Exception e)
+            {
+                LogDiagnostic("CallConsumeApi",
+                    $"token request to '{dataSource.ApiUrlToken}' failed for '{url}': {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(jsonToken))
+            {
+                LogDiagnostic("CallConsumeApi",
+                    $"token endpoint '{dataSource.ApiUrlToken}' returned no token; '{url}' is sent with an empty bearer token");
+            }
 
             try
             {
@@ -42,6 +61,13 @@
                 if (!response.IsSuccessful)
                 {
                     messageHttp = string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content;
+                    LogDiagnostic("CallConsumeApi",
+                        $"'{url}' failed: status {statusCode}, response status {response.ResponseStatus}, error '{response.ErrorMessage}'");
+                }
+                else
+                {
+                    LogDiagnostic("CallConsumeApi",
+                        $"'{url}' answered {statusCode} with {response.Content?.Length ?? 0} characters");
                 }
 
                 callResult.IsSuccess = response.IsSuccessful;
@@ -60,6 +86,10 @@
                 // Gateway with the exception text. IsSuccess keeps its initial false.
                 callResult.StatusCode = (int)HttpStatusCode.BadGateway;
                 callResult.ReturnMessage = e.Message;
+
+                // Only e.Message reaches the caller, so the full exception (inner exceptions of
+                // the blocking .Result included) is kept in the log.
+                LogDiagnostic("CallConsumeApi", $"'{url}' reported as 502: {e}");
             }
 
             return callResult;
@@ -140,6 +170,7 @@
 
             if (!clientApiUrlAut.ToUpper().Contains("HTTP"))
             {
+                LogDiagnostic("GetBearerTokenApi", $"no scheme in '{clientApiUrlAut}', using 'http://{clientApiUrlAut}'");
                 clientApiUrlAut = "http://" + clientApiUrlAut;
             }
 
@@ -154,6 +185,8 @@
                 else
                 {
                     // A non-success status throws with the response body as the message.
+                    LogDiagnostic("GetBearerTokenApi",
+                        $"'{clientApiUrlAut}' answered {(int)response.StatusCode} {response.ReasonPhrase}");
                     throw new UnauthorizedAccessException(response.Content.ReadAsStringAsync().Result);
                 }
 
@@ -178,7 +211,13 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("GetTokenFromJson(jsonToken): " + e.Message);
+                    LogDiagnostic("GetTokenFromJson", "reply could not be parsed: " + e.Message);
+                }
+
+                if (string.IsNullOrEmpty(result))
+                {
+                    LogDiagnostic("GetTokenFromJson",
+                        $"reply mentions a token but has no usable Token property ({json.Length} characters)");
                 }
             }
             else
@@ -187,6 +226,13 @@
             }
 
             return result;
+        }
+
+        // Writes one timestamped diagnostic line to the console. Credentials and token values
+        // are never passed in.
+        private static void LogDiagnostic(string source, string message)
+        {
+            Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] ConsumeApiWithBearerToken.{source}: {message}");
         }
 
         public class TokenLogin
